The two program date ranges on the EDU segment can only be read and set as raw text. Anyone who needs the day a degree program or a person's participation began or ended must split the range, parse the dates and put the text back together, while the granted date beside them is already a proper date. Let callers read and set the start and end of each range as dates, with a missing or unreadable one treated as no date, as for the granted date. Changing one side must keep the other. The existing text access must keep working as it does.

The segment treats its dates unevenly. The granted date at field 5 is a DateTime, and its setter turns it into eight digits. The program date range at field 3 and the participation range at field 4 are just as much about dates, yet both setters take a string, pass it through HL7Field.CutString with a bound of 52 and append the result. The comment in the field 3 setter says so outright: no parsing or formatting is applied, and the layout is the caller's.

That leaves every consumer with the same chore. To learn when a program ended, a caller takes the string, finds the component separator, picks the second part and parses it. To set only the end, the caller has to do this in reverse without disturbing the start. None of that is specific to the caller; it is knowledge about the layout of this segment, so it belongs here.

I want four date properties, a start and an end for each of the two ranges. I do not want to change the type of the existing range properties: callers may rely on them being strings, and a string can carry things a pair of dates cannot, such as a time of day. So the string properties stay the stored truth and the new ones are views over them.

The new setters go through the string properties rather than building fields themselves. Assigning AcademicDegreeProgramStartDate works out a new range text and assigns it to AcademicDegreeProgramDateRange, whose setter still cuts and appends. There is then one path for storing field 3 and one for field 4, and the 52 bound applies however the range is written. I give that number a name because it now describes both ranges in one place.

The alternative the code suggests is to copy the granted date property, which reads DateTimeValue from the field. That suits a field holding a single date, but a range holds two components, and asking the whole field for one date would at best give the start. I would be guessing how it treats the separator, so I split the text first and parse each part on its own.

Take a range of "20010901^20050630". Under the present lines a caller gets exactly that string and nothing more. Under the new ones the string is unchanged, the start reads as 1 September 2001 and the end as 30 June 2005. Setting the end to 30 June 2006 gives "20010901^20060630"; with today's members the caller has to compose that whole string by hand.

The one-sided cases matter most. If a segment has no range and only the start is set to 1 September 2001, the text becomes "20010901" with no dangling separator, because a missing range splits into a single part. If the start of "20010901^20050630" is cleared with DateTime.MinValue, the text becomes "^20050630", so the end keeps its position. Clearing the last remaining side leaves an empty string. I use MinValue for "no date" because the granted date setter already treats it that way.

Preserving the untouched side means preserving its text, not its parsed value. If the end is "20050630120000" and only the start changes, reparsing and reformatting the end would silently lose the time. So the replacement splits the text, swaps one element and joins the array again. Any other components are carried along too, subject to the existing bound, which only bites when the combined text exceeds 52 characters.

Reading has to be more forgiving than writing. HL7 dates may stop at the year or month and may carry a time, so I take the leading digits, use at most eight of them and accept year, year and month, or full date. "200109" therefore reads as 1 September 2001 and "2001" as 1 January 2001. That convention also applies to an end date, where someone might expect the last day of the period; I prefer one plain rule, stated in the comments, to a guess about intent.

Text that yields no valid date reads as DateTime.MinValue. That covers an empty component, an explicit HL7 null written as two quotes, a five-digit fragment and an impossible date such as "20011301". Throwing from a getter would make one badly filled incoming segment awkward to handle, and the raw string is still there for a caller who needs to tell missing from malformed.

I do not check that the start comes before the end. The two sides are set separately, so moving a range forward in time can briefly put the new start after the old end, and a check would make the order of assignments matter. Incoming data may be inconsistent as well, and the string properties accept it today.

For the new dates I format and parse with the invariant culture, because the text is a wire format and a machine whose default calendar is not Gregorian should not alter the year. The granted date setter formats without naming a culture. I only let it share the named pattern, so its output stays what it is: its reading side goes through DateTimeValue, and how that treats culture would have to be checked before changing one half of the pair.

One assumption is the separator. I use '^', the conventional HL7 component separator, as a constant. A message can in principle declare other encoding characters, and a range using a different one would not be split here. It also still has to be checked that HL7Field keeps '^' in a value as it stands, though that is probably so, since the string properties leave the range layout to the caller.

A test should pin down reading both sides of a full range, a range with only a start, one with only an end, partial dates, a date with a time and unreadable text. For writing, it should set each side first in turn on a new segment, change one side while the other carries a time, and clear each side and then both. The same cases should run against fields 3 and 4, with a check that changing one range leaves the other alone, since a swapped property name is the likeliest slip in four such similar members. Round-tripping the plain strings confirms that existing callers get what they get now.

@@ -2,10 +2,12 @@
  * Typed wrapper over an "EDU" segment with nine fields. Set ID at field 1 is numeric and clamped
  * to 9999. The granted date at field 5 is written as date-only text and reads as DateTime.MinValue
  * when absent. The remaining seven are strings passed through HL7Field.CutString before
- * AppendField. A new segment gets "EDU" at index 0, and the segment constructor adopts another
- * segment's field dictionary.
+ * AppendField. The two program date ranges at fields 3 and 4 can also be read and written one
+ * boundary at a time as dates; those properties work on top of the range strings. A new segment
+ * gets "EDU" at index 0, and the segment constructor adopts another segment's field dictionary.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -15,6 +17,37 @@
     public class EDUSegment : HL7Segment
     {
         /// <summary>
+        /// Date-only layout used for every date written by this segment.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Maximum length of a program date range.
+        /// </summary>
+        private const int DateRangeLength = 52;
+
+        /// <summary>
+        /// Separator between the start and the end of a date range.
+        /// </summary>
+        private const char DateRangeSeparator = '^';
+
+        /// <summary>
+        /// Position of the start date in a date range.
+        /// </summary>
+        private const int RangeStart = 0;
+
+        /// <summary>
+        /// Position of the end date in a date range.
+        /// </summary>
+        private const int RangeEnd = 1;
+
+        /// <summary>
+        /// Layouts accepted when a range boundary is read. The day, or the month and the day, may
+        /// be left out.
+        /// </summary>
+        private static readonly string[] RangeDateFormats = { DateOnlyFormat, "yyyyMM", "yyyy" };
+
+        /// <summary>
         /// Segment set ID.
         /// </summary>
         public ushort SetID
@@ -64,7 +97,7 @@
         }
 
         /// <summary>
-        /// Academic degree program date range.
+        /// Academic degree program date range as text, start and end separated by '^'.
         /// </summary>
         public string AcademicDegreeProgramDateRange
         {
@@ -80,15 +113,50 @@
             set
             {
                 string _value = value;
-                // Both program date ranges are plain strings with a bound of 52, so no parsing or
-                // date formatting is applied and the range layout is the caller's.
-                _value = HL7Field.CutString(_value, 52);
+                // Both program date ranges are stored as plain strings with the same bound. No
+                // parsing or date formatting is applied here, so the layout of a range set as text
+                // is the caller's; the start and end date properties build theirs.
+                _value = HL7Field.CutString(_value, DateRangeLength);
                 AppendField(new HL7Field(this, 3, _value));
             }
         }
 
         /// <summary>
-        /// Academic degree program participation date range.
+        /// Start date of the academic degree program, DateTime.MinValue when there is none.
+        /// Setting it keeps the end of the range.
+        /// </summary>
+        public DateTime AcademicDegreeProgramStartDate
+        {
+            get
+            {
+                return ReadRangeDate(AcademicDegreeProgramDateRange, RangeStart);
+            }
+            set
+            {
+                AcademicDegreeProgramDateRange =
+                    ReplaceRangeDate(AcademicDegreeProgramDateRange, RangeStart, value);
+            }
+        }
+
+        /// <summary>
+        /// End date of the academic degree program, DateTime.MinValue when there is none.
+        /// Setting it keeps the start of the range.
+        /// </summary>
+        public DateTime AcademicDegreeProgramEndDate
+        {
+            get
+            {
+                return ReadRangeDate(AcademicDegreeProgramDateRange, RangeEnd);
+            }
+            set
+            {
+                AcademicDegreeProgramDateRange =
+                    ReplaceRangeDate(AcademicDegreeProgramDateRange, RangeEnd, value);
+            }
+        }
+
+        /// <summary>
+        /// Academic degree program participation date range as text, start and end separated by '^'.
         /// </summary>
         public string AcademicDegreeProgramParticipationDateRange
         {
@@ -104,8 +172,42 @@
             set
             {
                 string _value = value;
-                _value = HL7Field.CutString(_value, 52);
+                _value = HL7Field.CutString(_value, DateRangeLength);
                 AppendField(new HL7Field(this, 4, _value));
+            }
+        }
+
+        /// <summary>
+        /// Start date of the participation in the academic degree program, DateTime.MinValue when
+        /// there is none. Setting it keeps the end of the range.
+        /// </summary>
+        public DateTime AcademicDegreeProgramParticipationStartDate
+        {
+            get
+            {
+                return ReadRangeDate(AcademicDegreeProgramParticipationDateRange, RangeStart);
+            }
+            set
+            {
+                AcademicDegreeProgramParticipationDateRange =
+                    ReplaceRangeDate(AcademicDegreeProgramParticipationDateRange, RangeStart, value);
+            }
+        }
+
+        /// <summary>
+        /// End date of the participation in the academic degree program, DateTime.MinValue when
+        /// there is none. Setting it keeps the start of the range.
+        /// </summary>
+        public DateTime AcademicDegreeProgramParticipationEndDate
+        {
+            get
+            {
+                return ReadRangeDate(AcademicDegreeProgramParticipationDateRange, RangeEnd);
+            }
+            set
+            {
+                AcademicDegreeProgramParticipationDateRange =
+                    ReplaceRangeDate(AcademicDegreeProgramParticipationDateRange, RangeEnd, value);
             }
         }
 
@@ -133,7 +235,7 @@
                 // four-digit year, two-digit month and two-digit day. The time-of-day part of the
                 // DateTime is not stored.
                 if (_value != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 5, _value.ToString("yyyyMMdd")));
+                    AppendField(new HL7Field(this, 5, _value.ToString(DateOnlyFormat)));
                 else
                     AppendField(new HL7Field(this, 5, null));
             }
@@ -252,5 +354,64 @@
             // against "EDU".
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Reads one boundary of a date range.
+        /// </summary>
+        /// <param name="range">Date range text, may be null.</param>
+        /// <param name="position">RangeStart or RangeEnd.</param>
+        /// <returns>Date, or DateTime.MinValue when the boundary is missing or unreadable.</returns>
+        private static DateTime ReadRangeDate(string range, int position)
+        {
+            if (string.IsNullOrEmpty(range))
+                return DateTime.MinValue;
+
+            string[] parts = range.Split(DateRangeSeparator);
+
+            if (position >= parts.Length)
+                return DateTime.MinValue;
+
+            string text = parts[position];
+            int digits = 0;
+
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+
+            // Anything after the day is a time of day, which a boundary date does not carry.
+            if (digits > DateOnlyFormat.Length)
+                digits = DateOnlyFormat.Length;
+
+            DateTime date;
+
+            // A missing month or day reads as the first one, for the end of a range as well.
+            if (DateTime.TryParseExact(text.Substring(0, digits), RangeDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Replaces one boundary of a date range and keeps the text of the rest.
+        /// </summary>
+        /// <param name="range">Date range text, may be null.</param>
+        /// <param name="position">RangeStart or RangeEnd.</param>
+        /// <param name="date">New date, DateTime.MinValue clears the boundary.</param>
+        /// <returns>New date range text, empty when no boundary is left.</returns>
+        private static string ReplaceRangeDate(string range, int position, DateTime date)
+        {
+            string[] parts = (range ?? string.Empty).Split(DateRangeSeparator);
+
+            if (position >= parts.Length)
+                Array.Resize(ref parts, position + 1);
+
+            if (date != DateTime.MinValue)
+                parts[position] = date.ToString(DateOnlyFormat, CultureInfo.InvariantCulture);
+            else
+                parts[position] = string.Empty;
+
+            // A leading separator stays, because it marks a range that has only an end.
+            return string.Join(DateRangeSeparator.ToString(), parts).TrimEnd(DateRangeSeparator);
+        }
     }
 }
